GundamProfile's scale factor K is a hard-coded number, even though its own summary says it is TargetHeight divided by the rig's height. Changing TargetHeight therefore does nothing to K or to any speed or distance scaled by it. The scaled values are also computed at type initialisation, so JumpVel only works because JumpHeight happens to be declared above it. K should follow from TargetHeight and the rig height, and the scaled tunings should be fixed constants that do not depend on declaration order. Every value callers read today must stay the same.

Today K is a static property whose getter returns the literal 1.8571428f. The comment inside the getter says this plainly: K does not compute TargetHeight divided by anything, so editing TargetHeight changes neither K nor anything scaled by it. The summary above the property says the opposite, "模型缩放 = TargetHeight / rig 绝对身高". So the profile has two sources of truth for the model scale. The constant 13f in TargetHeight and the literal 13/7 baked into K can drift apart without any warning.

Below K sit eighteen static readonly fields, from WalkSpeed through RamMinSpeed. Each but JumpVel is a raw number times K. Because they are static readonly, their initializers run in textual order when the class is first touched. JumpVel is the one value that reads another of them: Mathf.Sqrt(2f * Gravity * JumpHeight). Its doc comment warns that moving JumpHeight below it would leave JumpHeight at 0 during initialisation, which would make JumpVel 0. That rule lives only in a comment and depends on the order of the lines.

Both problems have the same cause. The scale is a runtime value when it could be a compile-time one. Every input to K and to the scaled values is already a literal or a const. TargetHeight is const 13f. The rig's own height is 7, which follows from the "13 / 7" note in the getter. So I give the rig height a name of its own, a const next to TargetHeight, and write K as a const equal to TargetHeight over that rig height. The summary on K then becomes literally true.

With K a const, each scaled tuning can be a const as well, since a product of two float constants is a constant expression in C#. That covers WalkSpeed, RunSpeed, ReverseSpeed, Accel, Decel, JumpHeight, AirDashAccel, AirMaxSpeed, the six Flight values, EnterRadius, EnterHeight and RamMinSpeed. JumpVel must stay static readonly because Mathf.Sqrt is not a constant expression. But the only things it reads, Gravity and JumpHeight, are now both consts. Consts are folded by the compiler, so declaration order no longer matters and the 0 hazard goes away. I rewrite JumpVel's comment to say this instead of warning about order.

I considered a smaller fix: keep the property and make the getter return TargetHeight / RigHeight. That would tie K to TargetHeight, but it would leave all eighteen readonly fields and the ordering caveat on JumpVel in place. Turning the whole scaled block into consts removes the duplicated runtime step and the ordering rule together. The file stays uniform, since the unscaled tunings above are already consts. Another option was to push the multiplication by K into the callers, but the mech rig reads these values in many places, and scattering K there would spread the duplication instead of removing it.

Callers must keep compiling and keep getting the same numbers. The manager compares against EnterRadius and EnterHeight. The rig reads Accel, Decel, AirMaxSpeed, AirDashAccel, FlightHoverAlt, FlightBoostSpeed, FlightCruiseSpeed, FlightAccel, FlightBrake and FlightMaxAlt in ordinary arithmetic and Mathf calls. Every one of those reads works the same on a const as on a static readonly field, and none of them passes a field by ref. Reading GundamProfile.K also still compiles after the switch from property to const. Every name stays and every member stays public static in effect, so the change is source compatible.

Next, the values themselves. K becomes 13f / 7f, folded as a float. The exact quotient is 1.857142857…, and the nearest float is 1.8571428060531616. The literal 1.8571428f rounds to that same float, so K is bit-for-bit unchanged. For the products, a float times a float gives a mantissa of at most 48 bits, which double holds exactly. So compile-time folding and the runtime single-precision multiply produce the same correctly rounded float, and each scaled value is unchanged too.

Two examples show this. WalkSpeed is 1.9f × 1.8571428 ≈ 3.5285714 today, and it stays 3.5285714 as a folded const. JumpHeight is 2.6 × 1.8571428 ≈ 4.8285713, and JumpVel is sqrt(2 × 19 × 4.8285713) = sqrt(183.486) ≈ 13.546, the 13.55 the comment quotes, both before and after. What changes is the behaviour when the profile is edited. If TargetHeight were set to 15, K would become 15 / 7 ≈ 2.142857 and WalkSpeed would become 1.9 × 2.142857 ≈ 4.071. Today WalkSpeed would stay at 3.5286 while the model grew.

One edge case is that consts are inlined into whatever code reads them. Since the readers live in the same assembly and are rebuilt together, a later edit to TargetHeight reaches them on the next build, just as it would for any other const in this class. Nothing here is serialised or sent anywhere, so no stored format depends on whether a member is a field or a const. The rig also keeps its own local k for geometry such as AirSplay. That is separate from GundamProfile.K and I leave it alone.

Comments have to stay true. The header says the scaled values are multiplied by K once, when the static class is first initialised. After the change that holds only for JumpVel, so I rewrite the header to say that K is TargetHeight over the rig height and that the products are compile-time constants. The old explanation inside K's getter disappears with the getter. JumpVel's summary keeps its formula and drops the order warning. The "速度/尺度（K 量纲）" section comment stays accurate as it is.

A test should pin the values callers rely on. K should equal 1.8571428f exactly, WalkSpeed should be 1.9f * 1.8571428f, and JumpVel should be about 13.546. Another check should confirm that K equals TargetHeight / RigHeight. That way any future edit to either height moves every scaled tuning with it, rather than only the ones someone remembers to change.

In short, the refactor gives the scale one source, turns seventeen runtime initialisations into compile-time constants and removes an ordering trap, while leaving every number callers see exactly as it is.

@@ -1,8 +1,10 @@
 /*
  * Fixed tuning values for a drivable mech: identity and asset file names, body and gait geometry,
  * jump and boost budget, flight, melee timings and head-pitch limits. Speeds and distances below
- * are raw numbers multiplied by K once, when the static class is first initialized. GundamHitRelay
- * forwards physics collisions from the GameObject it sits on to a GundamRig.
+ * are raw numbers multiplied by K, which is TargetHeight divided by RigHeight. Both are constants,
+ * so the scaled values are compile-time constants; only JumpVel is computed when the static class
+ * is first initialized. GundamHitRelay forwards physics collisions from the GameObject it sits on
+ * to a GundamRig.
  */
 using UnityEngine;
 
@@ -21,6 +23,8 @@
 
         /// <summary>目标身高（rig 绝对单位）。</summary>
         public const float TargetHeight = 13f;
+        /// <summary>rig 绝对身高（未缩放模型的身高），K = TargetHeight / RigHeight。</summary>
+        public const float RigHeight = 7f;
         /// <summary>奔跑渐变时间（幅度/频率）。</summary>
         public const float RunRampTime = 1.3f;
 
@@ -78,42 +82,32 @@
         public const float HeadPitchReturn = 45f; // 返回速度（°/s）
 
         /// <summary>模型缩放 = TargetHeight / rig 绝对身高。</summary>
-        public static float K
-        {
-            get
-            {
-                // K returns a fixed number rather than computing TargetHeight divided by anything,
-                // so editing TargetHeight does not change K or any value scaled by it. The value
-                // equals 13 / 7.
-                return 1.8571428f;
-            }
-        }
+        public const float K = TargetHeight / RigHeight;
 
         // 速度/尺度（K 量纲）
-        public static readonly float WalkSpeed = 1.9f * K;
-        public static readonly float RunSpeed = 5.3f * K;
-        public static readonly float ReverseSpeed = 1.5f * K;
-        public static readonly float Accel = 3.4f * K;
-        public static readonly float Decel = 5.5f * K;
-        public static readonly float JumpHeight = 2.6f * K;
+        public const float WalkSpeed = 1.9f * K;
+        public const float RunSpeed = 5.3f * K;
+        public const float ReverseSpeed = 1.5f * K;
+        public const float Accel = 3.4f * K;
+        public const float Decel = 5.5f * K;
+        public const float JumpHeight = 2.6f * K;
         /// <summary>
         /// This is the launch speed that reaches JumpHeight under constant Gravity: sqrt(2 × 19 ×
-        /// 4.829) ≈ 13.55. Static initializers run in textual order, so JumpHeight must stay
-        /// declared above this line. If it moved below, JumpHeight would still be 0 here and
-        /// JumpVel would become 0.
+        /// 4.829) ≈ 13.55. Gravity and JumpHeight are both constants, so declaration order does
+        /// not matter here.
         /// </summary>
         public static readonly float JumpVel = Mathf.Sqrt(2f * Gravity * JumpHeight);
-        public static readonly float AirDashAccel = 15f * K;
-        public static readonly float AirMaxSpeed = 12f * K;
-        public static readonly float FlightHoverAlt = 3.4f * K;
-        public static readonly float FlightMaxAlt = 36f * K;
-        public static readonly float FlightCruiseSpeed = 16f * K;
-        public static readonly float FlightBoostSpeed = 27f * K;
-        public static readonly float FlightAccel = 34f * K;
-        public static readonly float FlightBrake = 40f * K;
-        public static readonly float EnterRadius = 6f * K;
-        public static readonly float EnterHeight = 8.5f * K;
-        public static readonly float RamMinSpeed = 4.5f * K;
+        public const float AirDashAccel = 15f * K;
+        public const float AirMaxSpeed = 12f * K;
+        public const float FlightHoverAlt = 3.4f * K;
+        public const float FlightMaxAlt = 36f * K;
+        public const float FlightCruiseSpeed = 16f * K;
+        public const float FlightBoostSpeed = 27f * K;
+        public const float FlightAccel = 34f * K;
+        public const float FlightBrake = 40f * K;
+        public const float EnterRadius = 6f * K;
+        public const float EnterHeight = 8.5f * K;
+        public const float RamMinSpeed = 4.5f * K;
     }
 
     /// <summary>绑在高达 Root 上的碰撞转发器：把 OnCollisionEnter 转给 GundamRig 判定撞击。</summary>
